The joystick accepts settings it cannot work with and then reports nonsense. A sector count of zero or less, or a negative or non-finite input distance, passes silently into JoystickParam, and a drag with such a sector count can yield directions that do not exist. Bad settings should fail at once with a message naming the value, and an unusable sector count that arrives another way should fail when a drag needs it. A queued input state of the wrong type or range should be refused clearly. A drag that matches no sector should leave the current direction alone.

JoystickParam takes partsNum, inputDistance and targetDistanceLimit and hands all three to the base constructor as they come, with an empty body. Nothing at that point asks whether the circle can be divided by the given count or whether the distance is a usable length. A wrong value is therefore accepted where it is easiest to explain and only shows itself later, as an odd direction during play.

The place where it shows is the sector arithmetic. partsAngle is Math2D.A_PI_2 divided by m_param.partsNum, divAngle is the shifted angle divided by partsAngle, and inputState is that quotient truncated plus one. This is floating-point work, so a zero count raises no exception. It gives an infinite partsAngle, and infinity divided by infinity is not a number. Casting that to int has no defined result in C#, so the state that comes out can differ between platforms.

A negative count is quieter still. Take partsNum at -8 and a drag at a quarter turn. partsAngle is minus an eighth of a circle, the shifted angle is three sixteenths of a circle, and provided FilterAngle leaves that in place, divAngle is -1.5. It truncates to -1 and the state becomes 0, the same value Task_Neutral writes. At a half turn divAngle is -3.5 and the state is -2. With the new check both drags end in an InvalidOperationException saying that partsNum is -8 and that at least 1 sector is needed.

The first check belongs in the JoystickParam constructor, because there the stack trace points at the code that chose the value. I run the arguments through small static helpers inside the base call, so the base class never receives a bad number. Both helpers throw ArgumentOutOfRangeException with the parameter name and the actual value. One sector is odd but well defined, so the lower limit is 1. I set no upper limit, since nothing in the arithmetic suggests one.

For inputDistance I accept zero, because it is a sensible way to ask for no dead zone. Negative values, NaN and infinity are refused. The header says the machine returns to neutral when the drag comes back inside inputDistance. No drag length is below a negative number, comparisons with NaN are always false, and every finite drag is inside an infinite one. I write the test as a negated comparison so that NaN fails it along with the negatives. I leave targetDistanceLimit alone: its meaning lies in the base class, and a zero or negative value may well mean something there.

The constructor check is not enough by itself. m_param probably has the base Param type, so a plain VirtualController.Param may get in without passing through JoystickParam. I therefore check the count again just before it divides the circle. Checking at the start of every update would be louder, but it could also break a controller that sits idle before its real parameters are set. Next to the division it only fires when a drag truly needs the number, and m_nowInputState has not been touched in that step. The distance gets no second check, so a plain Param with a bad inputDistance behaves as it does today.

A good sector count can still meet a bad drag. If the input vector contains NaN, the angle and divAngle probably become NaN too, and the same undefined cast follows. Rounding is the other case: for a count such as 6, an angle just short of a full turn may divide to exactly 6, which gives state 7. I do not want to throw here, since this is one frame of input and not a programming mistake. The step returns false and keeps the state it already has, and the next update tries again. In the rounding case that can delay a direction by an update, which I prefer to reporting a sector that does not exist.

The range test has to look at divAngle before the cast and not at inputState after it. On a platform that turns NaN into 0, the plus one would make it state 1, and a check on the integer would let it through. Ordinary input is unaffected: with partsNum 8, an angle of 1.6 sectors becomes 2.1, passes the test, and gives state 3 as it does now.

Task_AddInput writes the same field from an object, with a bare cast. A string there fails with an InvalidCastException that says nothing about an input state, and an int such as 12 on an eight-sector stick is simply stored. I turn the failed cast into an ArgumentException that names the received type and keeps the cast failure as its inner exception, and I refuse a number that is neither neutral nor between 1 and partsNum. An "is int" test looks simpler, but a boxed INPUT value would fail it, while the runtime's unboxing probably accepts one today, so I keep the cast and wrap it.

The exception types need to separate the two kinds of mistake. Bad arguments get the argument exceptions; a joystick already holding an unusable sector count gets InvalidOperationException. All of them come from System, so the file needs that import. The header comment should also mention the new rules, because it is where a reader learns what the state can be.

For callers, BomController builds the joystick from a camera, an object and a rect, and that constructor keeps its signature. Anyone creating a JoystickParam with a valid count and distance gets the same object. Whether any caller passes a negative distance on purpose still has to be checked, since that would now throw.

Tests should pin the constructor first: counts 0 and -8 throw, 1 and 8 do not; distances -1, NaN and infinity throw, 0 does not. A plain Param with count 0 should throw once a drag passes the input distance, and not while idle. A NaN drag during state 3 should leave 3 reported. For the queued state, 0 and 8 are accepted on an eight-sector stick, while 9, -1 and a string are refused with the field unchanged.

@@ -5,7 +5,10 @@
  * Task_Inputing adds Task_Neutral again on release or when the drag returns inside inputDistance.
  * OnInputStateUpdate executes each task category once per update and returns m_nowInputState. The
  * controller is placed at the touch position only while Task_Neutral is the STATE task.
+ * JoystickParam rejects a sector count below 1 and an unusable inputDistance. A drag whose angle
+ * falls in no sector leaves the reported state as it is.
  */
+using System;
 using UnityEngine;
 
 namespace LORBERIA
@@ -20,10 +23,36 @@
         public class JoystickParam : VirtualController.Param
         {
             public JoystickParam(int partsNum, float inputDistance, float targetDistanceLimit)
-                : base(partsNum, inputDistance, targetDistanceLimit)
-            {
-            }
-        }
+                : base(CheckPartsNum(partsNum), CheckInputDistance(inputDistance), targetDistanceLimit)
+            {
+            }
+
+            private static int CheckPartsNum(int partsNum)
+            {
+                if (partsNum < MIN_PARTS_NUM)
+                {
+                    throw new ArgumentOutOfRangeException("partsNum", partsNum,
+                        "The circle must be split into at least " + MIN_PARTS_NUM + " sector.");
+                }
+
+                return partsNum;
+            }
+
+            // Zero is allowed and means no dead zone. The negated comparison also catches NaN.
+            private static float CheckInputDistance(float inputDistance)
+            {
+                if (!(0.0f <= inputDistance) || float.IsInfinity(inputDistance))
+                {
+                    throw new ArgumentOutOfRangeException("inputDistance", inputDistance,
+                        "The input distance must be a finite number that is not negative.");
+                }
+
+                return inputDistance;
+            }
+        }
+
+        // The circle cannot be split into fewer sectors than this.
+        private const int MIN_PARTS_NUM = 1;
 
         private int m_nowInputState;
 
@@ -76,6 +105,23 @@
             return m_nowInputState;
         }
 
+        // A plain VirtualController.Param does not go through the checks of JoystickParam, so the
+        // count is checked again before it divides the circle.
+        private void CheckParamPartsNum()
+        {
+            if (m_param.partsNum < MIN_PARTS_NUM)
+            {
+                throw new InvalidOperationException("partsNum is " + m_param.partsNum
+                    + ", but a drag needs at least " + MIN_PARTS_NUM + " sector to give a direction.");
+            }
+        }
+
+        private bool IsInputState(int inputState)
+        {
+            return (inputState == (int)INPUT.NEUTRAL) ||
+                ((1 <= inputState) && (inputState <= m_param.partsNum));
+        }
+
         private bool Task_Neutral(TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
         {
             m_nowInputState = 0;
@@ -112,6 +158,8 @@
 
                 return false;
             }
+
+            CheckParamPartsNum();
 
             float angle = Math2D.ConvertAngleRangePI2(Math2D.GetAngle(vec));
 
@@ -120,6 +168,15 @@
             // truncates to 2 and gives state 3; the +1 keeps 0 free for neutral.
             float partsAngle = Math2D.A_PI_2 / m_param.partsNum;
             float divAngle = Math2D.FilterAngle(angle + partsAngle / 2.0f) / partsAngle;
+
+            // NaN from a broken drag vector, or rounding up to partsNum itself, is no sector, so
+            // the current state is kept. This is tested before the cast, as casting NaN to int
+            // has no defined result.
+            if (!((0.0f <= divAngle) && (divAngle < m_param.partsNum)))
+            {
+                return false;
+            }
+
             int inputState = (int)divAngle + 1;
 
             if (m_nowInputState != inputState)
@@ -164,7 +221,24 @@
                 return true;
             }
 
-            m_nowInputState = (int)tParam;
+            int inputState;
+            try
+            {
+                inputState = (int)tParam;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    "The input state must be an int, but it is " + tParam.GetType() + ".", "tParam", e);
+            }
+
+            if (!IsInputState(inputState))
+            {
+                throw new ArgumentOutOfRangeException("tParam", inputState,
+                    "The input state must be neutral or from 1 to " + m_param.partsNum + ".");
+            }
+
+            m_nowInputState = inputState;
             return true;
         }
 
